When the DOP list is opened for one single DOP, it can still show the virtual controller column, just as the list of every controller's DOPs does. That column is only useful for telling rows of different controllers apart, so beside a single DOP it is noise. Show it only when the list really covers all controllers, and leave the rows shown in each mode as they are.

The list works in three modes, and two methods have to agree on which one is active. GetEntities looks at DopId first: a non-zero value gives that one DOP, and only then does OwnerId choose between GetAll and GetByControllerId. FillControls asks a narrower question, whether OwnerId is 0, and calls ShowVirtualControllerColumn on that alone. So a list holding one DOP is treated as the list of all controllers whenever OwnerId happens to be 0. The comment there even describes this, but it reads as a side effect of the test rather than something a user would want.

Take the parameter "15" with OwnerId at 0. DopId parses to 15, so GetEntities returns DOP 15 or nothing, yet FillControls sees OwnerId == 0 and shows the column. With the new condition the all-controllers test needs DopId and OwnerId both to be 0, so it is false here and ShowVirtualControllerColumn is not called. Now take a controller's id followed by an underscore and a suffix, which is how an existing test opens this list. That does not parse as an integer, so DopId is 0, and OwnerId is presumably the controller's id. The all-controllers test is false before and after, and the rows still come from GetByControllerId.

The smallest fix would be to add a DopId check to the condition in FillControls. I prefer to name the mode once, as a private ShowsAllControllers property, and have GetEntities use it to decide on GetAll. The fault comes from two places each working out the mode in their own way, and a second hand-written condition would leave room for them to drift apart again. With the property, the column appears exactly when GetAll supplies the rows. I also split the nested conditional into separate returns, because three modes on one line hide the order in which they are tested, and that order matters.

The row results must not move. The single-DOP branch still comes first and still filters out a null, so a DOP that no longer exists gives an empty list, now without the controller column too. Once that branch has returned, DopId is known to be 0, so ShowsAllControllers comes down to OwnerId == 0, the same choice as today. A parameter of "0" parses to 0 and therefore still falls through to the owner-based modes. If OwnerId is non-zero while a single DOP is shown, the column was not requested before and is not requested now.

A test should pin the column in each mode: shown with neither a DOP nor an owner, not shown for one controller, and not shown for a bare DOP id while OwnerId is 0. That last case is the one that fails today. It is worth asserting the rows next to it, including the empty result for a missing DOP. The master-details presenter passes its own ViewRunParameters into this one, so it picks up the corrected column without any change on its side.

@@ -40,20 +40,37 @@
         /// </summary>
         private int DopId => int.TryParse(ViewRunParameters, out var id) ? id : 0;
 
+        /// <summary>
+        /// True only when the list covers the DOPs of every controller: neither a single DOP nor
+        /// an owning controller is selected. OwnerId alone does not tell, as it can be 0 while a
+        /// single DOP is shown.
+        /// </summary>
+        private bool ShowsAllControllers => DopId == 0 && OwnerId == 0;
+
         protected override IEnumerable<KoneGroupControllerDop> GetEntities()
         {
             // DopId is checked before OwnerId. In single-DOP mode, a DOP that no longer exists
             // gives an empty sequence instead of a null row.
-            return DopId != 0 ? new[] { Dops.GetById(DopId) }.Where(t => t != null) : OwnerId == 0 ? Dops.GetAll() : Dops.GetByControllerId(OwnerId);
+            if (DopId != 0)
+            {
+                return new[] { Dops.GetById(DopId) }.Where(t => t != null);
+            }
+
+            if (ShowsAllControllers)
+            {
+                return Dops.GetAll();
+            }
+
+            return Dops.GetByControllerId(OwnerId);
         }
 
         protected override KoneGroupControllerDop GetEntity(int id) => Dops.GetById(id);
 
         protected override void FillControls(KoneGroupControllerDop[] rows)
         {
-            // The test is on OwnerId alone, so a single DOP shown while OwnerId is 0 still gets
-            // the controller column.
-            if (OwnerId == 0)
+            // The controller column tells the rows of different controllers apart, so it is shown
+            // only when GetEntities lists all of them, never for a single DOP.
+            if (ShowsAllControllers)
             {
                 ListView.ShowVirtualControllerColumn();
             }
